The coupling tests depend on a hidden preference. Only the cutscene test sets the "Vehicle" player preference. The test that checks each coupling answers only its own trailer tag runs with whatever value an earlier test left behind, so its outcome can depend on test order. Model selection is also only checked for vehicle 3. Every coupling scene should be built under an explicit vehicle choice. SetParent should be shown to display exactly the chosen model for each of the five vehicles. Each coupling type should be shown to couple only its own trailer whichever model is on screen.

The Coupling helper builds the shared tractor-and-trailers scene, adds the chosen coupling script to a loader, wires its fields and waits three frames. Only then does a test look at it. Which hero model the script shows is decided by the "Vehicle" player preference, which the helper never touches. CouplingRunsItsCutsceneAt5And14And16Seconds sets it to 3 just before calling the helper. It then asserts that hero3 is active and hero1, hero2, hero4 and hero5 are not. EachCouplingAnswersOnlyItsOwnTrailerTag sets nothing, so its scenes load under whatever value the preference holds at that moment.

That is the same kind of leak the spinner test already warns about for the static cowww flag. If the cutscene test runs first, every pass of the tag test loads with Vehicle 3. If it runs first itself, the preference is whatever the test harness starts with, possibly unset. The tag test's assertions do not read the models, so today it probably passes either way. But it exercises an unnamed configuration, and a coupling that misbehaves for one vehicle would pass or fail depending on order.

The second gap is coverage of the choice itself. Model selection is only pinned for one value, 3 giving hero3. The fields hero1 to hero5 clearly line up with five vehicles. I read the existing assertion as the general rule, vehicle n shows hero n and hides the rest. That is probably how the script reads the preference, and a test should state it for all five values rather than for the one that happens to be used in the cutscene test.

The cleanest fix is to make the vehicle a parameter of Coupling itself and set the preference inside it, immediately before Level registers and loads the scene. No caller can then forget it. The order of "set preference, then load" lives in one place, and the two existing callers become explicit about which model they run with.

I considered the alternative the cutscene test suggests: keep setting PlayerPrefs at each call site. That leaves the same trap for the next test someone writes. I also considered resetting the preference to a default at the start of every test. That would need to know a neutral value, which nothing here tells me, and it still would not let a test choose. A required parameter is the smallest thing that removes the hidden input. Coupling is private to the test class, so changing its signature affects only these two callers.

For the values I add a small Vehicles array, 1 to 5, next to the other index-aligned tables with a short doc comment saying vehicle n selects the field hero + n. To read those fields generically I add a Hero helper. It fetches the public GameObject field named "hero" plus the number from a SetParent through typeof(SetParent).GetField. That matches how the file already reaches script fields by reflection in Wire and in the animal test. It lets a loop compare every model against the chosen vehicle instead of spelling out five field names per case.

The new test, CouplingShowsOnlyTheModelOfTheChosenVehicle, loads SetParent under each vehicle in turn. It asserts that Hero(coupler, other).activeSelf equals other == vehicle for all five. For vehicle 2 that means hero2 active and hero1, hero3, hero4, hero5 inactive. For vehicle 5 it means only hero5. Because the loop goes 1, 2, 3, 4, 5 in fresh scenes, it also shows a new scene follows the newly set preference rather than carrying over the previous model. The message names the vehicle and the hero, so a failure says which pair disagreed. I keep this test to SetParent, because only its hero fields are known here. The other coupling types may name or arrange their models differently, and that still has to be checked before they get the same assertion.

The tag test gets the sharper version of its current check. Instead of one scene per coupling under an unknown vehicle, it loads each coupling type under each of the five vehicles. Inside each scene it still touches every trailer in Trailers order and asserts that only index i reparents. After the loop it still asserts the end-point arrow came on. Nothing is loosened: the same assertions run, now twenty-five times instead of five, with the configuration named. The body gains one level of indentation under the new foreach. The existing comments stay accurate and move with it.

The cutscene test keeps every assertion. Its PlayerPrefs.SetInt line goes away because Coupling(typeof(SetParent), 3, out var arrows) now does the same thing in the same order, before the scene loads. Its leading comment about Vehicle 3 stays true. The helper's own comment gains a sentence saying the preference is set before loading so the chosen model never depends on an earlier test. That keeps the description above Coupling honest.

An edge case is the discard. The model test does not need the arrows holder, so it passes out _. The helper still assigns pointer, and nothing else changes about what it returns. Another is vehicle values outside 1 to 5. What the scripts do with 0 or 6 is not something these lines establish, so I do not assert on them. Vehicles holds exactly the five values that have a hero field. Hero would throw on a missing field, through a null FieldInfo, which in a test is an acceptable loud failure if someone extends Vehicles without a matching model.

Concretely, take the tag test run on its own, before any other test. Today each of its five scenes loads with the preference in its initial state, and the test says nothing about which model was on screen while trally1 coupled to SetParent. After the change, the first scene is SetParent under Vehicle 1, the next SetParent under Vehicle 2, and so on. SetParent4 under Vehicle 5 is last. In every one, the touch with trally reparents only for SetParent4, and the arrow component is enabled afterwards.

Run order no longer matters for any coupling test. The cutscene test still sees hero3 because it asks for 3. The model test walks all five and pins the vehicle-to-model rule. The tag test proves the tag matching is independent of the model. The shared cowww static remains a separate concern that this does not touch.

@@ -27,6 +27,11 @@
 	/// arrow5 at the trailers in Trailers' order.
 	/// </summary>
 	static readonly Type[] Arrows = { typeof(arrow), typeof(arrow1), typeof(arrow2), typeof(arrow3), typeof(arrow4), typeof(arrow5) };
+	/// <summary>
+	/// The Vehicle preference values the coupling scene is built under: vehicle n shows the model
+	/// field named hero + n and hides the other four.
+	/// </summary>
+	static readonly int[] Vehicles = { 1, 2, 3, 4, 5 };
 
 	static void Level(Action build)
 	{
@@ -81,10 +86,17 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
 
+	/// <summary>
+	/// Reads the model a vehicle selects, hero1 to hero5, from a SetParent coupling.
+	/// </summary>
+	static GameObject Hero(SetParent coupler, int vehicle) => (GameObject)typeof(SetParent).GetField("hero" + vehicle).GetValue(coupler);
+
 	// A tractor tagged gadi whose first child carries the arrows (all off), an end point, the five
-	// trailers, and a loader with the coupling script.
-	static Component Coupling(Type type, out Transform pointer)
-	{
+	// trailers, and a loader with the coupling script. The Vehicle preference is set before the
+	// scene loads, so the model the coupling picks never depends on what an earlier test left.
+	static Component Coupling(Type type, int vehicle, out Transform pointer)
+	{
+		PlayerPrefs.SetInt("Vehicle", vehicle);
 		Component coupler = null;
 		Transform arrows = null;
 		Level(() =>
@@ -115,8 +127,7 @@
 	public void CouplingRunsItsCutsceneAt5And14And16Seconds()
 	{
 		// With Vehicle set to 3 the coupling should show hero3 and hide the other four models.
-		PlayerPrefs.SetInt("Vehicle", 3);
-		var coupler = (SetParent)Coupling(typeof(SetParent), out var arrows);
+		var coupler = (SetParent)Coupling(typeof(SetParent), 3, out var arrows);
 		Assert.True(coupler.hero3.activeSelf);
 		Assert.False(coupler.hero1.activeSelf || coupler.hero2.activeSelf || coupler.hero4.activeSelf || coupler.hero5.activeSelf);
 		Assert.Equal(PlayState.Paused, coupler.playable.state);
@@ -151,20 +162,36 @@
 	[Fact]
 	public void EachCouplingAnswersOnlyItsOwnTrailerTag()
 	{
+		// Every coupling type runs under every vehicle, so the tag matching is shown not to depend
+		// on which model is on screen.
 		for (int i = 0; i < Couplings.Length; i++)
-		{
-			var coupler = Coupling(Couplings[i], out var arrows);
-			for (int j = 0; j < Trailers.Length; j++)
-			{
-				var trailer = GameObject.Find(Trailers[j]);
-				Engine.Touch(coupler.gameObject, trailer);
-				// Only the matching tag should reparent, and a wrong trailer touched earlier must
-				// not stop the right one from coupling later.
-				Assert.Equal(i == j, trailer.transform.parent == coupler.transform);
+			foreach (var vehicle in Vehicles)
+			{
+				var coupler = Coupling(Couplings[i], vehicle, out var arrows);
+				for (int j = 0; j < Trailers.Length; j++)
+				{
+					var trailer = GameObject.Find(Trailers[j]);
+					Engine.Touch(coupler.gameObject, trailer);
+					// Only the matching tag should reparent, and a wrong trailer touched earlier
+					// must not stop the right one from coupling later.
+					Assert.Equal(i == j, trailer.transform.parent == coupler.transform);
+				}
+				// After the match the coupling turns on the end-point arrow, which every coupling
+				// type must do.
+				Assert.True(arrows.GetComponent<arrow>().enabled);
 			}
-			// After the match the coupling turns on the end-point arrow, which every coupling type
-			// must do.
-			Assert.True(arrows.GetComponent<arrow>().enabled);
+	}
+
+	[Fact]
+	public void CouplingShowsOnlyTheModelOfTheChosenVehicle()
+	{
+		// Going through every vehicle in turn also checks that a fresh scene follows the new
+		// preference instead of the model the previous pass showed.
+		foreach (var vehicle in Vehicles)
+		{
+			var coupler = (SetParent)Coupling(typeof(SetParent), vehicle, out _);
+			foreach (var other in Vehicles)
+				Assert.True(Hero(coupler, other).activeSelf == (other == vehicle), "vehicle " + vehicle + ": hero" + other);
 		}
 	}
 
